A WindowsProcessInspector is only good for one snapshot. Its process clock stamps and its service map are fixed when it is built, and the first inspection fixes the time by which the port list was read. A long-lived holder that refreshes, such as the desktop app, would judge a later port list against stale stamps. It would also miss services started since construction, and would keep reporting an old service lookup error. Callers need a way to start a fresh snapshot on an existing inspector without rebuilding it or changing its signature settings. Existing one-shot use must behave exactly as today.

The constructor builds two pieces of per-snapshot state and keeps them in readonly fields. One is a `Prefetched<ServiceProcessMap>` that wraps the service load in `LoadServices`. The other is a `ProcessImageResolver` that takes its clock stamps from `TimeProvider.System` when it is built. The header comment and the comment in `Inspect` spell out the contract: results judge process times against a port list read after construction, and the first `Resolve` call fixes the time by which that list had been read. After the first `Inspect`, the instance is tied to that one moment and to the service map loaded at construction.

That suits the command-line path, which builds one inspector per run. The desktop side keeps a readonly inspector field, so its inspector probably lives across refreshes. Even if it does not, nothing in the class lets a holder reuse it safely. Take an inspector built at T0 and first used after a port list read at T1. If a second port list is read at T2 and a process started between T1 and T2 owns one of its ports, the resolver still judges that process against T1. The port's owner then probably gets a misleading status. A service started after T0 is absent from the map, so `GetServices` returns nothing for its host process. If the first service load failed, `_serviceLookupError` keeps the old message for good, because nothing ever clears it.

The fix is a public `BeginSnapshot()` that retakes the clock stamps, reloads the service map and clears the error. The signature inspector stays as it is, because it does not depend on time. Callers must invoke it by name, so it is part of the feature. Rebuilding the whole `WindowsProcessInspector` would also work, but it would throw away the `AuthenticodeInspector`. It would also force holders to keep the `checkSignatures` choice and the loader delegates themselves, and the internal constructor's loaders are exactly what tests inject.

To make the reset cheap and safe, I group the three per-snapshot values into one private nested `SnapshotState`: the prefetched map, the resolver and the lookup error. The inspector keeps one `volatile SnapshotState _state`, and `BeginSnapshot` swaps it whole. `Inspect` reads `_state` once into a local and uses that local for both `Resolve` and `Services.Value`. A call that overlaps a reset therefore never pairs the new resolver with the old map or the reverse. I chose this over separate mutable fields for `_images` and `_services`, which would need a lock to keep them consistent.

The error moves into the snapshot too. `LoadServices` now lives on `SnapshotState` and writes that state's own `_serviceLookupError`. A load from a discarded snapshot that finishes late can then only write to state nobody reads. The prefetch probably runs the load on another thread, so I mark the field `volatile`. The old plain field had no such guarantee for the reader of `ServiceLookupError`. The public property now returns `_state.ServiceLookupError`. Its documentation says "for the current snapshot", and its null case still covers success and a load not yet attempted.

To let `BeginSnapshot` rebuild the state, the constructor stores `loadServices` and `loadProcessNames` in new readonly fields. It then builds the first `SnapshotState` from them. Inside the nested constructor the map is still created before the resolver, as today, so construction order does not change. The catch clause is unchanged. It still filters on `Win32Exception or InvalidOperationException` and still returns `ServiceProcessMap.Empty`, so every process shows no services rather than the inspection failing.

For existing callers nothing observable changes. The public constructor keeps its single `bool checkSignatures = true` parameter. The call sites pass it positionally as `!options.SkipSignatures` or `checkSignatures`, or by name as `checkSignatures: false`, and all of them still compile. None of them calls `BeginSnapshot`, so their only snapshot is the one built in the constructor, with the same loaders and the same `TimeProvider.System`. A single `Inspect(Environment.ProcessId)` or `Inspect(NoSuchProcessId)` returns what it returns today. The desktop wrapper builds its warnings from `ServiceLookupError`, and for a never-reset instance that property still carries the message from the one load. Wiring the desktop refresh to call the new method belongs in that project, not here.

There are edge cases. `BeginSnapshot` clears the error immediately, because the new state starts with a null field. If the reload fails again, the message reappears once that load has run, which happens no later than the next `Inspect` that needs services. Calling `BeginSnapshot` twice without inspecting in between only discards an unused state, though its prefetch may already have started the load. A process that resolves as `ProcessLookupStatus.System` still skips the service map, so for such a process a reset only affects the resolver. Signature results do not depend on the snapshot, and the same `_signatures` instance serves every snapshot.

Both comments about timing become partly false, so I update them. The header now says the stamps are taken at construction and again at each `BeginSnapshot`, and that each snapshot loads its own service map and records its own failure. The comment in `Inspect` now speaks of the first `Resolve` call of a snapshot. The old remark about routing the load through `LoadServices` moves into the nested constructor, where that routing now happens.

A test should use the internal constructor with counting loaders. It should assert that constructing calls each loader once and that `BeginSnapshot` followed by an `Inspect` calls each loader again. A second test should inject a services loader that throws `InvalidOperationException` on the first call and succeeds on the second. After an `Inspect`, `ServiceLookupError` should equal the exception message. After `BeginSnapshot` and another `Inspect`, it should be null. A third case should confirm that an instance that never calls `BeginSnapshot` reports exactly what it does today.

@@ -1,9 +1,10 @@
 /*
  * Gathers three lookups into one ProcessInfo per process ID: the image resolver for status, name
  * and path, the service map for hosted services, and the Authenticode inspector for the signature.
- * The resolver's clock stamps are taken when this instance is built. Its results therefore judge
- * process times against a port list read after construction. If the service map fails to load,
- * _serviceLookupError records the message and an empty map is used instead.
+ * The resolver's clock stamps are taken when this instance is built and again whenever
+ * BeginSnapshot starts a new snapshot. Its results therefore judge process times against a port
+ * list read after the latest of those points. Each snapshot loads its own service map; if that
+ * load fails, the snapshot records the message for ServiceLookupError and uses an empty map.
  */
 using PortWho.Core.Models;
 using PortWho.Core.Services;
@@ -17,10 +18,11 @@
 public sealed class WindowsProcessInspector : IProcessInspector
 {
     private readonly AuthenticodeInspector? _signatures;
-    private readonly Prefetched<ServiceProcessMap> _services;
-    private readonly ProcessImageResolver _images;
+    private readonly Func<ServiceProcessMap> _loadServices;
+    private readonly Func<Dictionary<int, string>> _loadProcessNames;
 
-    private string? _serviceLookupError;
+    // BeginSnapshot replaces the whole state at once, so one Inspect call never mixes two snapshots.
+    private volatile SnapshotState _state;
 
     public WindowsProcessInspector(bool checkSignatures = true)
         : this(checkSignatures, ServiceProcessMap.Load, ProcessImageResolver.LoadProcessNames)
@@ -34,28 +36,40 @@
     {
         // With checking off, every result carries SignatureInfo.NotChecked.
         _signatures = checkSignatures ? new AuthenticodeInspector() : null;
-        // The load goes through LoadServices so that its documented failures are caught there.
-        _services = new Prefetched<ServiceProcessMap>(() => LoadServices(loadServices));
-        _images = new ProcessImageResolver(loadProcessNames, TimeProvider.System);
+        _loadServices = loadServices;
+        _loadProcessNames = loadProcessNames;
+        _state = new SnapshotState(loadServices, loadProcessNames);
     }
 
     /// <summary>
-    /// Why service names could not be read, if they could not. <see langword="null"/> when
-    /// service enumeration succeeded or was never attempted.
+    /// Why service names could not be read for the current snapshot, if they could not.
+    /// <see langword="null"/> when service enumeration succeeded or was never attempted.
     /// </summary>
-    public string? ServiceLookupError => _serviceLookupError;
+    public string? ServiceLookupError => _state.ServiceLookupError;
+
+    /// <summary>
+    /// Starts a new snapshot: the clock stamps are taken again and the service map is reloaded, so
+    /// a port list read after this call is judged against fresh state. Clears
+    /// <see cref="ServiceLookupError"/> until the new load reports.
+    /// </summary>
+    public void BeginSnapshot()
+    {
+        _state = new SnapshotState(_loadServices, _loadProcessNames);
+    }
 
     public ProcessInfo Inspect(int processId, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The first Resolve call fixes the time by which the port list had been read.
-        ProcessImage image = _images.Resolve(processId);
+        SnapshotState state = _state;
+
+        // The first Resolve call of a snapshot fixes the time by which the port list had been read.
+        ProcessImage image = state.Images.Resolve(processId);
 
         // System pseudo-processes skip the service lookup.
         IReadOnlyList<ServiceInfo> services = image.Status == ProcessLookupStatus.System
             ? Array.Empty<ServiceInfo>()
-            : _services.Value.GetServices(processId);
+            : state.Services.Value.GetServices(processId);
 
         // A signature is checked only when a path is known, which includes exited processes whose
         // image could still be read.
@@ -73,17 +87,37 @@
             image.Detail);
     }
 
-    private ServiceProcessMap LoadServices(Func<ServiceProcessMap> load)
+    private sealed class SnapshotState
     {
-        try
+        private volatile string? _serviceLookupError;
+
+        public SnapshotState(
+            Func<ServiceProcessMap> loadServices,
+            Func<Dictionary<int, string>> loadProcessNames)
         {
-            return load();
+            // The load goes through LoadServices so that its documented failures are caught there.
+            Services = new Prefetched<ServiceProcessMap>(() => LoadServices(loadServices));
+            Images = new ProcessImageResolver(loadProcessNames, TimeProvider.System);
         }
-        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+
+        public Prefetched<ServiceProcessMap> Services { get; }
+
+        public ProcessImageResolver Images { get; }
+
+        public string? ServiceLookupError => _serviceLookupError;
+
+        private ServiceProcessMap LoadServices(Func<ServiceProcessMap> load)
         {
-            // Every process then shows no services instead of the inspection failing.
-            _serviceLookupError = ex.Message;
-            return ServiceProcessMap.Empty;
+            try
+            {
+                return load();
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                // Every process then shows no services instead of the inspection failing.
+                _serviceLookupError = ex.Message;
+                return ServiceProcessMap.Empty;
+            }
         }
     }
 }
